The wrap panel packs every line against its leading edge and pins every child to the leading side of its line. A row that doesn't fill the panel always leaves its slack on the right, and a short child beside a tall one always sits at the top, with no way to change either. Users should be able to choose start, centre or end for where each line sits along the flow direction, and separately for where children sit across their line. Both should work in horizontal and vertical orientation. Panels that don't ask for this must look exactly as they do today.

ArrangeOverride walks the children once and places each one as soon as it has been tested for wrapping. In horizontal orientation the child goes to currentPosition.X and currentPosition.Y with its own desired size, then X grows by the child's width plus the spacing. Vertical orientation does the same with Y. The child's rectangle is therefore fixed before the loop knows what else will share its line.

That is the root of the limitation. To centre or end-align a line, I need its full length, which is known only when the next child overflows or the children run out. To align a short child within its row, I need the tallest child of that row, which may come later. lineHeight and lineWidth do track that largest size, but at present they serve only to move to the next line, and by then the earlier children are already placed.

A child's own VerticalAlignment cannot fill the gap either. Each child is arranged in a rectangle of exactly its desired size, so there is no spare height in the slot for it to align within. Handing every child the full line height would open that up, but a child whose alignment is the default Stretch would then probably grow, and existing layouts would shift. An explicit choice on the panel, with Start as its default, is safer.

I want two independent settings. LineAlignment decides where a line sits along the orientation axis inside the extent the panel is given, and ItemAlignment decides where a child sits within the thickness of its line. One enum with Start, Center and End serves both. HorizontalAlignment and VerticalAlignment would be the obvious types to borrow, but their member names are tied to a physical axis, and Left means nothing useful once the panel flows downwards. Start and End stay correct in either orientation.

For placement, I keep the loop and its wrap test and defer the Arrange calls. The loop remembers the index of the first child in the current line. When a child overflows, it hands the finished range to a helper, marks the overflowing child as the start of the next line, and then resets the position as it does now. Indexing into Children replaces the foreach because the helper needs a start and an end. This needs no temporary list of elements or sizes, which matters a little in a method that runs on every layout pass.

I considered rewriting the method in orientation-neutral terms with plain doubles for the running extent. It would be shorter, but it would also touch the arithmetic that decides where lines break, and that arithmetic has to agree with what measure counted. Leaving currentPosition as the Point that accumulates child sizes and spacing keeps the break decisions exactly as they are. The helper also advances a Point of its own in the same way, so a line with no lead accumulates the same positions as before.

The line's length needs one correction. After each child, the running position includes a trailing spacing, so the helper receives currentPosition.X less one horizontal spacing, or currentPosition.Y less one vertical spacing. Without that, an end-aligned line would stop one gap short of the panel's edge, and a centred one would sit half a gap too far towards the start.

The last line needs its own call after the loop, since nothing overflows to close it. That is the easiest step to forget, and forgetting it would leave the last line, or the only line of a short panel, never arranged. With no children the call receives an empty range, so its loop body never runs.

Take a final width of 100, horizontal spacing 10, vertical spacing 5, and three children 40, 40 and 30 wide, all 20 high. Today the first two land at X 0 and 50, the running X reaches 100, and the third wraps to 0, 25. The first line is 90 long and the second 30, so the free space is 10 and 70. With Center the first row starts at 5, putting its children at 5 and 55, and the third child sits at 35, 25. With End the row's children are at 10 and 60 and the third is at 70. With Start the positions are 0, 50 and 0 again, as today.

For the cross direction, take a row holding one child 20 high and another 40 high. At present both have the row's top as their Y. The row is 40 thick, so ItemAlignment Center moves the shorter child down by 10 and End moves it down by 20, while the taller one has no slack and stays put. In vertical orientation the same rule applies to widths, using lineWidth as the column's thickness. The order in which the two children appear makes no difference, because the offset is computed only after the whole line is known.

A line can be longer than the panel, for instance a single child 150 wide in a final width of 100, which the X guard keeps on its row. The free space is then negative, and centring it naively would give a lead of minus 25 and push the child's left edge outside the panel. I clamp free space to zero, so an oversized line keeps its start edge under every alignment, which is where it sits now.

Changing either alignment moves children only inside space that already exists. The lines, their thickness and the desired size do not depend on it, so the new callback invalidates arrange alone, unlike the spacing callback, which invalidates both passes. One consequence is worth knowing: if the panel is arranged at exactly its measured width, the widest line has no slack, and LineAlignment shows only on the shorter lines. That follows from aligning within the final size, and I think it is what people expect.

The two new dependency properties sit next to the orientation one and register their names with nameof, so the registered name cannot drift from the wrapper property. The existing registrations keep their names as they are. The header comment and the summary on ArrangeOverride should also say that a line is placed only once it is complete and that alignment changes leave measure alone.

Tests should first pin the defaults: for several sizes in both orientations, every child's rectangle equals what the panel produces now. After that come the Center and End positions of the three-child example, a mixed-height row with the short child first and then last, a vertical panel with columns of unequal length, a single line that never wraps, an empty panel and an oversized child. Setting the two alignments together is also worth a case, since the offsets apply on different axes and must not affect each other.

@@ -3,8 +3,10 @@
  * column (vertical) starts whenever the next child would run past the available extent.
  * MeasureOverride measures every child against the full available size and adds up line extents
  * and spacing to get the panel's desired size. ArrangeOverride repeats the same wrap test on each
- * child's DesiredSize, so it depends on a measure pass having run first. Changing either spacing
- * or the orientation invalidates both passes, so the layout is recomputed.
+ * child's DesiredSize, so it depends on a measure pass having run first. It places a line only once
+ * the line is complete, because LineAlignment and ItemAlignment need its full length and thickness.
+ * Changing either spacing or the orientation invalidates both passes, so the layout is recomputed.
+ * Changing an alignment invalidates arrange only.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +36,20 @@
             DependencyProperty.Register(global::Resources.StringPool.hF(), typeof(Orientation), typeof(WrapPanel),
                 new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
 
+        /// <summary>
+        /// Where each line sits along the orientation axis. Defaults to Start.
+        /// </summary>
+        public static readonly DependencyProperty LineAlignmentProperty =
+            DependencyProperty.Register(nameof(LineAlignment), typeof(WrapPanelAlignment), typeof(WrapPanel),
+                new PropertyMetadata(WrapPanelAlignment.Start, OnAlignmentPropertyChanged));
+
+        /// <summary>
+        /// Where each child sits across its line. Defaults to Start.
+        /// </summary>
+        public static readonly DependencyProperty ItemAlignmentProperty =
+            DependencyProperty.Register(nameof(ItemAlignment), typeof(WrapPanelAlignment), typeof(WrapPanel),
+                new PropertyMetadata(WrapPanelAlignment.Start, OnAlignmentPropertyChanged));
+
         public double HorizontalSpacing
         {
             get => (double)GetValue(HorizontalSpacingProperty);
@@ -50,6 +66,30 @@
         {
             get => (Orientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        public WrapPanelAlignment LineAlignment
+        {
+            get => (WrapPanelAlignment)GetValue(LineAlignmentProperty);
+            set => SetValue(LineAlignmentProperty, value);
+        }
+
+        public WrapPanelAlignment ItemAlignment
+        {
+            get => (WrapPanelAlignment)GetValue(ItemAlignmentProperty);
+            set => SetValue(ItemAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// Alignment only moves children inside space the panel already has, so the measured size
+        /// stays valid.
+        /// </summary>
+        private static void OnAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is WrapPanel panel)
+            {
+                panel.InvalidateArrange();
+            }
         }
 
         /// <summary>
@@ -157,7 +197,8 @@
         /// <summary>
         /// Positions match the lines MeasureOverride counted when finalSize has the measured width
         /// or height. Each child gets exactly its desired size and is not stretched, and finalSize
-        /// is returned unchanged.
+        /// is returned unchanged. The loop only finds where lines break; ArrangeLine places each
+        /// line once its length and thickness are known.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -168,10 +209,12 @@
 
             double lineHeight = 0;
             double lineWidth = 0;
-
-            foreach (UIElement child in Children)
-            {
-                Size childSize = child.DesiredSize;
+            // Index of the first child of the line being collected.
+            int lineStart = 0;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Size childSize = Children[i].DesiredSize;
 
                 if (Orientation == Orientation.Horizontal)
                 {
@@ -180,15 +223,14 @@
                     if (currentPosition.X + childSize.Width > finalSize.Width && currentPosition.X > 0)
                     {
                         // Wrap to the next line
+                        ArrangeLine(lineStart, i, currentPosition.Y, currentPosition.X - horizontalSpacing, lineHeight, finalSize);
+                        lineStart = i;
                         currentPosition.X = 0;
                         // In the measure example, the 30-wide child at X = 100 wraps to (0, 25).
                         currentPosition.Y += lineHeight + verticalSpacing;
                         lineHeight = 0;
                     }
 
-                    // Arrange the child
-                    child.Arrange(new Rect(currentPosition.X, currentPosition.Y, childSize.Width, childSize.Height));
-
                     // X now carries the trailing spacing, matching the running width in measure.
                     currentPosition.X += childSize.Width + horizontalSpacing;
                     lineHeight = Math.Max(lineHeight, childSize.Height);
@@ -198,6 +240,8 @@
                     if (currentPosition.Y + childSize.Height > finalSize.Height && currentPosition.Y > 0)
                     {
                         // Wrap to the next line
+                        ArrangeLine(lineStart, i, currentPosition.X, currentPosition.Y - verticalSpacing, lineWidth, finalSize);
+                        lineStart = i;
                         currentPosition.Y = 0;
                         // A new column starts to the right of the widest child of the finished
                         // column, which lineWidth tracks.
@@ -205,15 +249,80 @@
                         lineWidth = 0;
                     }
 
-                    // Arrange the child
-                    child.Arrange(new Rect(currentPosition.X, currentPosition.Y, childSize.Width, childSize.Height));
-
                     currentPosition.Y += childSize.Height + verticalSpacing;
                     lineWidth = Math.Max(lineWidth, childSize.Width);
                 }
             }
 
+            // No overflow closes the last line, so it is placed here.
+            if (Orientation == Orientation.Horizontal)
+            {
+                ArrangeLine(lineStart, Children.Count, currentPosition.Y, currentPosition.X - horizontalSpacing, lineHeight, finalSize);
+            }
+            else
+            {
+                ArrangeLine(lineStart, Children.Count, currentPosition.X, currentPosition.Y - verticalSpacing, lineWidth, finalSize);
+            }
+
             return finalSize;
         }
+
+        /// <summary>
+        /// Places the children from start up to, but not including, end as one line. lineOrigin is
+        /// the line's position across the orientation axis, lineExtent its length without trailing
+        /// spacing, and lineThickness its largest child size across the axis.
+        /// </summary>
+        private void ArrangeLine(int start, int end, double lineOrigin, double lineExtent, double lineThickness, Size finalSize)
+        {
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            double panelExtent = isHorizontal ? finalSize.Width : finalSize.Height;
+            double lead = GetAlignmentOffset(LineAlignment, panelExtent - lineExtent);
+            Point position = isHorizontal ? new Point(lead, lineOrigin) : new Point(lineOrigin, lead);
+
+            for (int i = start; i < end; i++)
+            {
+                UIElement child = Children[i];
+                Size childSize = child.DesiredSize;
+
+                if (isHorizontal)
+                {
+                    double offset = GetAlignmentOffset(ItemAlignment, lineThickness - childSize.Height);
+                    child.Arrange(new Rect(position.X, position.Y + offset, childSize.Width, childSize.Height));
+                    position.X += childSize.Width + HorizontalSpacing;
+                }
+                else
+                {
+                    double offset = GetAlignmentOffset(ItemAlignment, lineThickness - childSize.Width);
+                    child.Arrange(new Rect(position.X + offset, position.Y, childSize.Width, childSize.Height));
+                    position.Y += childSize.Height + VerticalSpacing;
+                }
+            }
+        }
+
+        private static double GetAlignmentOffset(WrapPanelAlignment alignment, double freeSpace)
+        {
+            // A line longer than the panel has no free space and keeps its start edge.
+            freeSpace = Math.Max(0, freeSpace);
+
+            switch (alignment)
+            {
+                case WrapPanelAlignment.Center:
+                    return freeSpace / 2;
+                case WrapPanelAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start is left or top and End is right or bottom, depending on the axis being aligned.
+    /// </summary>
+    public enum WrapPanelAlignment
+    {
+        Start,
+        Center,
+        End
     }
 }
